Building more than one TraceLogger for the same log file, or more than one console logger, multiplies the output: every message from any logger in the process is then written once per logger built, so with three loggers each entry shows up three times. That makes the logs misleading to read and needlessly large. Each message should reach a given log file, or the current console output, only once, however many loggers were built for it. Loggers on different files should still all receive every message, and each logger should still announce its start.

The cause lies in how the two setup methods treat Trace.Listeners. That collection belongs to the process, not to the logger, yet AddTextListener always builds a new PosTraceListener and adds it, and AddConsoleTextListener does the same with a TextWriterTraceListener over Console.Out. Neither looks at what is already registered. Since Trace.WriteLine hands a message to every listener, the number of copies follows the number of constructor calls.

Take two calls of new TraceLogger("pos.log") on the same day. Both compute the same logPath, because the name is the ddMMyyyy day plus the file name. Under the present lines the collection ends up with two PosTraceListener objects for one path, so one entry written through either logger is handed over for that file twice, and so is the second logger's start banner. With the new lines the second call finds the first listener and adds none, so the entry and the banner are each handed over once. Two parameterless loggers behave the same way on the console: two copies today, one afterwards.

I want the check to ask the collection itself. A static list of paths already opened would be shorter, but it goes stale as soon as other code removes a listener or clears the collection, and the next logger would then silently write to no file. TraceListener has a Name property that serves here: I give each listener a name made of a fixed prefix and the full path, and search for that name before building another. A removed listener is simply not found, and the next logger adds it again as it does now.

Paths need a little care. Path.GetFullPath settles different spellings of separators and relative parts. On Windows "pos.log" and "POS.log" are one file, so the names are compared without regard to case when the directory separator is a backslash, and exactly elsewhere, where they can be two files. Loggers built on different days have different dated names and so keep separate listeners, and loggers on two different files still each receive everything.

The console needs more than a name. A listener keeps the writer it was built with, so after Console.SetOut an old console listener still points at the previous output, and after Trace.Close a TextWriterTraceListener built over a writer has none left. If I matched on the name alone, a logger built after either event would print nothing to the current console, which works today. So I reuse a console listener only when its Writer is also the current Console.Out, and otherwise add a new one. I check the name before reading Writer, because that getter can open a file for other listeners that have not written yet.

Looking and then adding must be one step, or two loggers built on different threads could both find nothing and both add. I take fileLock around both setup methods; it is the static lock that already serialises the writes. In AddTextListener it covers the whole body, which also keeps two constructors from both trying to create the same empty file. Folder and file preparation otherwise runs for every logger as before; only the building and adding of the listener becomes conditional.

One visible side effect is that these listeners now carry a name. Code that looks listeners up by name could notice, though that is unlikely. PosTraceListener must be a TraceListener, since it goes into the collection, but whether it sets a name of its own or can write again after Trace.Close still has to be checked. The comments that say each instance adds its own listener stop being true and have to change as well.

A test should build two loggers on one file and expect a single PosTraceListener for it, then build one on another file and expect a second. It should redirect Console.Out to a StringWriter, build two console loggers, write one message and find it once. Redirecting again and building a third logger should make the next message appear in the new writer. Removing the file listener and building a logger again should bring it back.

@@ -3,6 +3,8 @@
  * listeners in the process-wide Trace.Listeners collection. The file constructors create the log
  * folder and an empty dated file, grant world read and write on it where the platform allows, and
  * add a PosTraceListener for it. The parameterless constructor adds a console listener instead.
+ * A file, or the current console output, that already has a listener from an earlier TraceLogger
+ * gets no second one, so each message is written to it once.
  * Each constructor then writes a "Started" banner. Writes from all instances are serialised on one
  * static lock and flushed at once, and Fatal is logged the same way as Error.
  */
@@ -48,8 +50,8 @@
             string logFileName = DateTime.Now.ToString("ddMMyyyy") + "-" + this.logFile;
             this.logPath = Path.Combine(this.logFolder, logFileName);
 
-            // Each instance adds its own listener to the global collection, so with two file
-            // loggers every line goes to both files.
+            // Listeners sit in the global collection, so with loggers on two different files every
+            // line goes to both. A second logger on the same file shares the listener already there.
             AddTextListener(logPath);
 
             // The {2} newline at both ends separates the banner from the entries around it.
@@ -81,7 +83,8 @@
 
 
         /// <summary>
-        /// Adds only a console listener and creates no log file.
+        /// Uses only a console listener, added when the current console output has none yet, and
+        /// creates no log file.
         /// </summary>
         public TraceLogger()
         {
@@ -95,10 +98,12 @@
         /// <summary>
         /// The folder and an empty file are created first, because UpdateConfigSecurity only
         /// changes rules on a file that exists. The listener then opens that file for appending, so
-        /// a restart on the same day adds to it.
+        /// a restart on the same day adds to it. The lock keeps two loggers built at the same time
+        /// from both adding a listener for one file.
         /// </summary>
         private void AddTextListener(string logFilePath)
         {
+            lock (fileLock)
             {
                  if(!Directory.Exists(this.logFolder))
                  {
@@ -112,10 +117,32 @@
 
                             UpdateConfigSecurity();
 
-                            PosTraceListener textListener = new PosTraceListener(LogFilePath);
-                            textListener.IndentLevel = 2;
-                             Trace.Listeners.Add(textListener);
-            }
+                            string listenerName = "TraceLogger:" + Path.GetFullPath(LogFilePath);
+                            if (!HasFileListener(listenerName))
+                            {
+                                PosTraceListener textListener = new PosTraceListener(LogFilePath);
+                                textListener.IndentLevel = 2;
+                                textListener.Name = listenerName;
+                                Trace.Listeners.Add(textListener);
+                            }
+            }
+        }
+
+        /// <summary>
+        /// Searches Trace.Listeners itself, so a listener that other code has removed is added again
+        /// by the next logger.
+        /// </summary>
+        private static bool HasFileListener(string listenerName)
+        {
+            // Windows file names ignore case, so there two spellings can mean one file.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            foreach (TraceListener listener in Trace.Listeners)
+            {
+                if (string.Equals(listener.Name, listenerName, comparison))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -154,10 +181,24 @@
 
         private void AddConsoleTextListener()
         {
+            const string listenerName = "TraceLogger:Console";
+            lock (fileLock)
+            {
+                foreach (TraceListener listener in Trace.Listeners)
+                {
+                    // The writer is compared too, so a logger built after Console.SetOut or
+                    // Trace.Close still gets a listener for the current output.
+                    TextWriterTraceListener existing = listener as TextWriterTraceListener;
+                    if (existing != null && existing.Name == listenerName && existing.Writer == Console.Out)
+                        return;
+                }
+
                 //create a .NET TextListener 
                 TextWriterTraceListener textListener = new TextWriterTraceListener(Console.Out);
+                textListener.Name = listenerName;
 
                 Trace.Listeners.Add(textListener);
+            }
         }
 
 
